Feed items come back with their text still in XML form. A title such as "Fish &amp; Chips" reaches callers with the entity intact, numeric references like &#8217; are never turned into characters, and a value wrapped in a CDATA section keeps the literal CDATA markers. Every caller that shows or stores these values gets markup instead of the text the feed meant. The title, link, author, pubDate and Deadline values of each item should hold the plain text the XML stands for. Missing tags should still leave the property unset.

CallRssService does not parse the feed as XML. It cuts each item out with a lazy regular expression and copies whatever lies between the five known tags straight into the ServiceResponseInfoItem. The copying always goes through a line of the form resItem.Title = mTitle.Result("$1"), so the property receives the raw characters of the document. That would be fine if feeds held plain text, but XML requires any & or < in character data to be escaped, either as an entity reference or by wrapping the text in a CDATA section. A regex copy never undoes that escaping, so every escaped value is wrong in what callers receive.

Concretely, for an item containing <title>Fish &amp; Chips</title>, Title today is "Fish &amp; Chips". For <title><![CDATA[Q&A <draft>]]></title>, Title today is "<![CDATA[Q&A <draft>]]>", markers included. A typographic apostrophe written as &#x2019; stays as those eight characters. Links are hit especially often, because a query string with several parameters must escape its ampersands, so the Link that callers would open contains &amp; where the server expects &.

The fix belongs in the step that copies the tag text. Each captured value should be turned into the string it represents before it is assigned. I want one private helper that takes the raw text between the tags and returns the decoded value. I will route all five assignments through it, so the five fields cannot drift apart in how they are treated. The rest of CallRssService stays as it is: the item regex, the per-tag regexes with IgnoreCase and Singleline, and the Success checks that leave a property unset when its tag is absent.

An obvious alternative is to load the body into an XML document and read the nodes properly. That would change much more than the decoding. The regex approach tolerates documents that are not well formed, and a strict parser would start throwing on feeds that work today. It would also change what happens to nested markup inside a title. Another option is a framework HTML decoder, but that lives in an assembly the project may not reference. It also knows HTML entities such as &nbsp;, which are not XML and would blur what the feed actually says. A small decoder written against Regex, which the file already uses, keeps the behaviour exact and needs no new reference or import.

CDATA and entities interact, so the order matters. Inside a CDATA section nothing is a reference: <![CDATA[&amp;]]> means the five characters &amp;, not a single ampersand. So the helper walks the CDATA sections with a lazy Singleline pattern. It appends each section's inner text untouched and runs entity decoding only on the stretches of text between and around the sections. A value made of plain text, a CDATA section and more plain text therefore decodes each part correctly and joins them in order.

Entity decoding is a single Regex.Replace with a MatchEvaluator. It recognises the five predefined XML entities (lt, gt, amp, quot, apos), decimal references and hexadecimal references. Doing it in one pass is essential. With chained string replaces, "&amp;lt;" would first become "&lt;" and then "<", which double-decodes. A single regex pass consumes "&amp;" once and leaves the result "&lt;", which is the correct value. The entity names are matched case-sensitively, as XML names are, so "&LT;" is left alone. Any other named reference, such as an HTML-only &nbsp; that a sloppy feed might contain, does not match the pattern and stays exactly as written rather than being guessed at.

Numeric references need bounds. I limit decimal references to seven digits and hexadecimal ones to six, so Convert.ToInt32 cannot overflow on something like &#99999999999;. After parsing, a value above 0x10FFFF, or one in the surrogate range 0xD800 to 0xDFFF, names no character, and char.ConvertFromUtf32 would throw on it. In that case the evaluator returns the original match text, and one malformed reference cannot make the whole feed fail. Valid code points above the basic plane come back as a surrogate pair from ConvertFromUtf32, which is what a .NET string needs.

The evaluator is written as a named static method wrapped in new MatchEvaluator(...). This fits the style of the rest of the class, which uses ArrayList and explicit Match variables rather than newer constructs.

Some edge cases stay as they are, and I want to be clear about them. An empty value like <title></title> still matches and yields an empty string; decoding an empty string gives an empty string. A self-closing <title/> still does not match, so the property stays unset. Surrounding whitespace and line breaks inside a tag are not trimmed, because that would be a separate change to what callers receive. A CDATA section that itself contains the closing tag text still ends the lazy tag match early. That is a limit of the regex splitting, not of the decoding, and is out of scope here.

The file header describes the method as copying the text of the tags. After this change that is no longer accurate, so the header should say that CDATA sections are unwrapped and references replaced. The helpers get a short comment of their own, including one on why out-of-range references are kept as written.

Callers notice the difference only in the string values. The list still holds one ServiceResponseInfoItem per item element, in document order, with the same properties set or unset. Exceptions from GetWebPage still propagate unchanged, so the test that expects a WebException for a bad path is unaffected. Any existing test that compares a title containing an entity against its escaped form would now see the decoded form. That is the point of the change, and such expectations should probably be checked.

A test should feed a local feed file through CallRssService and pin down the following. "Fish &amp; Chips" becomes "Fish & Chips". A CDATA-wrapped "Q&A <draft>" comes back without markers and with the inner text untouched. "&#x2019;" and "&#8217;" both become the right single quotation mark. "&amp;lt;" becomes "&lt;" and not "<". "&nbsp;" and "&#x110000;" are left exactly as written. Text mixing a CDATA section with surrounding escaped text decodes each part correctly. It should also confirm that an item without a Deadline tag still has Deadline unset.

@@ -2,8 +2,11 @@
  * Downloads a feed from a URL and splits it into item records with regular expressions instead of
  * an XML parser. CallRssService gets the whole body as one string from GetWebPage, which reads the
  * response in 512-byte blocks and decodes them as UTF-8. It then finds each item element and
- * copies the text of its title, link, author, pubDate and Deadline tags. Each item becomes one
- * ServiceResponseInfoItem in the returned list; a missing tag leaves that property unset.
+ * takes the text of its title, link, author, pubDate and Deadline tags. CDATA sections in that
+ * text are unwrapped, and the character and entity references around them are replaced by the
+ * characters they stand for, so each property holds plain text rather than XML. Each item
+ * becomes one ServiceResponseInfoItem in the returned list; a missing tag leaves that property
+ * unset.
  */
 using System;
 using System.IO;
@@ -41,37 +44,98 @@
 				Match mTitle = Regex.Match(mt.Result("$1"), "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				if(mTitle.Success)
 				{
-					resItem.Title = mTitle.Result("$1");
+					resItem.Title = DecodeXmlText(mTitle.Result("$1"));
 				}
 
 				Match mLink = Regex.Match(mt.Result("$1"), "<link>(.*?)</link>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				if(mLink.Success)
 				{
-					resItem.Link = mLink.Result("$1");
+					resItem.Link = DecodeXmlText(mLink.Result("$1"));
 				}
 
 				Match mAuthor = Regex.Match(mt.Result("$1"), "<author>(.*?)</author>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				if(mAuthor.Success)
 				{
-					resItem.Author = mAuthor.Result("$1");
+					resItem.Author = DecodeXmlText(mAuthor.Result("$1"));
 				}
 
 				Match mPubDate = Regex.Match(mt.Result("$1"), "<pubDate>(.*?)</pubDate>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				if(mPubDate.Success)
 				{
-					resItem.PubDate = mPubDate.Result("$1");
+					resItem.PubDate = DecodeXmlText(mPubDate.Result("$1"));
 				}
 
 				Match mDeadline = Regex.Match(mt.Result("$1"), "<Deadline>(.*?)</Deadline>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				if(mDeadline.Success)
 				{
-					resItem.Deadline = mDeadline.Result("$1");
+					resItem.Deadline = DecodeXmlText(mDeadline.Result("$1"));
 				}
 
 				listItems.Add(resItem);
 			}
 
 			return listItems;
+		}
+
+		// Turns the raw text between a pair of tags into the value it stands for: the contents of
+		// each CDATA section are taken as they are, and the character and entity references in the
+		// text around them are replaced by the characters they name.
+		private static string DecodeXmlText(string strRaw)
+		{
+			StringBuilder sb = new StringBuilder();
+			Regex rCData = new Regex("<!\\[CDATA\\[(.*?)\\]\\]>", RegexOptions.Singleline);
+			int pos = 0;
+			foreach(Match mc in rCData.Matches(strRaw))
+			{
+				sb.Append(DecodeEntities(strRaw.Substring(pos, mc.Index - pos)));
+				sb.Append(mc.Groups[1].Value);
+				pos = mc.Index + mc.Length;
+			}
+			sb.Append(DecodeEntities(strRaw.Substring(pos)));
+			return sb.ToString();
+		}
+
+		// One pass over the text, so "&amp;lt;" becomes "&lt;" and is not decoded a second time.
+		// References that are not XML's own, such as &nbsp;, are left as written.
+		private static string DecodeEntities(string strText)
+		{
+			return Regex.Replace(strText, "&(#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|lt|gt|amp|quot|apos);",
+				new MatchEvaluator(ReplaceEntity));
+		}
+
+		private static string ReplaceEntity(Match mEntity)
+		{
+			string strName = mEntity.Groups[1].Value;
+			switch(strName)
+			{
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "amp":
+					return "&";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+			}
+
+			int codePoint;
+			if(strName.StartsWith("#x") || strName.StartsWith("#X"))
+			{
+				codePoint = Convert.ToInt32(strName.Substring(2), 16);
+			}
+			else
+			{
+				codePoint = Convert.ToInt32(strName.Substring(1), 10);
+			}
+
+			// A reference to a surrogate or to a value beyond Unicode names no character; keep it as written.
+			if(codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+			{
+				return mEntity.Value;
+			}
+			return char.ConvertFromUtf32(codePoint);
 		}
 
 		private static string GetWebPage(string url)
